On the conscript event form, a district is allowed only when the director is 10910. If the user picks another director by mistake, the district is wiped at once. Choosing 10910 again leaves it empty, so it has to be looked up and entered a second time, or is forgotten. When the director returns to 10910 on the same direction while the form is open, the district that was wiped should come back. It must never reach another direction or replace a district already present. An emptied director should count as one without a district.

The director's OnEdited handler reads Direction.MilitaryDirector.Value and compares it with 10910. For any other value it makes RajonLinkBox read-only and sets Direction.Rajon to null. For 10910 it only makes RajonLinkBox editable again. The clearing is right, because a district has no place beside another director, but it is destructive: nothing keeps the old value, so the branch for 10910 has nothing to put back.

Take a direction with director 10910 and district A. The user selects 10920 by accident, then corrects the choice to 10910. Under the present lines the first edit sets Direction.Rajon to null and the second only unlocks the box, so the direction ends with director 10910 and no district. Under the new lines the first edit stores A before clearing it, and the second assigns A back, so the final RajonLinkBox.RefreshData call shows A. If the user stops at 10920, Direction.Rajon is null in both versions, so what gets stored for that director does not change.

One alternative is to stop clearing in the handler and to drop the district only at save time. That would leave a district on the direction while another director is selected, and anything that reads the direction in between would see a combination the form is meant to prevent. Asking the user for confirmation before clearing is another option, but it puts a question in front of every legitimate director change. Remembering the value keeps the entity in the same state as today and costs the user nothing.

The memory needs two private fields: the cleared district, and the direction it was cleared on. The second one matters because the form works on whatever Event currently supplies, and Event.Direction can become a different object. Without that link, a district wiped on one direction could land on another one whose director is set to 10910 later. I compare the two directions with ReferenceEquals, because I want the very object that lost its district and not merely an equal one.

This assumes that Event.Direction returns the same instance on repeated reads, which is probably so but still has to be checked against the entity layer. If it returned a fresh object each time, the comparison would fail and the district would simply stay empty, as it does now. It could not put a wrong district on a direction, so the assumption fails safely.

The sequence of several wrong directors needs care. Suppose the user goes from 10910 with district A to 10920, then to 10930, then back to 10910. At the second step Direction.Rajon is already null, and storing it unconditionally would overwrite A with nothing. RememberRajon therefore returns early when there is no district, so A survives until 10910 is chosen. The same early return means that a direction that never had a district gets none.

Restoring has its own conditions. RestoreRajon assigns only when a district is remembered, the direction matches and Direction.Rajon is still null, so a district set by some other route wins. Afterwards it forgets the remembered value whether or not it was used. That matters if the user gets A back, empties the district deliberately, and then changes the director away and back again: the district was empty on the way out, so it stays empty on the way in.

RefreshData also takes part. It sets the read-only state of the district from the same rule, and it is the natural moment to notice that the form now holds a different direction. There I drop the remembered district when its direction is not the current one, which also avoids keeping a reference to an entity the form no longer displays. I do not drop it merely because the director is 10910: if the framework refreshes the form before it raises OnEdited, the value would vanish just before it was needed. The check in RestoreRajon stays as well, since the direction could be replaced without a refresh.

The rule for 10910 is written twice today, and the two copies differ. RefreshData treats a null direction and an empty director as not allowing a district, while the handler goes straight to Value. As remembering and restoring must agree with the locking, I put the rule into one property, DirectorAllowsRajon, and give the number a name. An emptied director in the handler then goes to the clearing branch without reading Value. What Value does on an empty field I would have to check, but the result now matches what RefreshData decides for the same data.

A missing direction keeps its present outcome in the handler. DirectorAllowsRajon is false for it, and RememberRajon then dereferences Direction, so the exception still goes to ExceptionHandler.Catch as it does now. The one difference is that RajonLinkBox is set read-only first, which is also the state RefreshData gives it when Direction is null. I leave that case otherwise alone, because editing a director without a direction is a separate question.

Just above the district rule, RefreshData keeps the director editable when ConscriptClientModule is loaded, even though the surrounding block has locked it. The new behaviour applies there too, and it is useful there: an accidental director change can be reversed together with the district it removed. Nothing in the locking conditions has to move. The operator, registry and doctor client modules all create the form with its parameterless constructor, and that constructor keeps its signature, so they need no change. The description at the top of the file has to mention the new behaviour, because it explains what happens to the district.

Tests should pin down the round trip from 10910 with district A through 10920 back to 10910, expecting A at the end and null in between. The same trip through two other directors should also end with A. Further cases are a direction that starts without a district, which must stay without one, and a switch to a second direction after the clearing, which must not receive A. An emptied director should clear and lock the district, and choosing 10910 afterwards should bring it back.

@@ -4,8 +4,9 @@
  * employment, purpose and event date are bound directly to the event. RefreshData makes fields of
  * a closed event read-only unless the administration module is loaded, and allows the district
  * only for director value 10910. The director's OnEdited handler applies the same rule and clears
- * the district otherwise. Editing the purpose copies it to the direction, and leaving the
- * direction date can fill an empty event date.
+ * the district otherwise; the cleared district is remembered and put back when the director
+ * returns to 10910 on the same direction. Editing the purpose copies it to the direction, and
+ * leaving the direction date can fill an empty event date.
  */
 using System;
 
@@ -28,6 +29,14 @@
 {
 	public partial class ConscriptEventDORDERELForm : AKUZDataForm
 	{
+		// The only director value that allows a district.
+		private const int DistrictDirector = 10910;
+
+		// The district cleared by a director change and the direction it was cleared on. Both are
+		// null when there is nothing to put back.
+		private RAJON clearedRajon;
+		private MILITARY_DIRECTION clearedRajonDirection;
+
 		public ConscriptEventDORDERELForm()
 		{
 			InitializeComponent();
@@ -38,6 +47,17 @@
 			get
 			{
 				return ( CONSCRIPT_CONSULTATION_EVENT ) DataObjectAtPath;
+			}
+		}
+
+		private bool DirectorAllowsRajon
+		{
+			get
+			{
+				// A missing direction and an empty director do not allow a district.
+				return Direction != null
+					&& !Direction.MilitaryDirector.IsNull
+					&& Direction.MilitaryDirector.Value == DistrictDirector;
 			}
 		}
 
@@ -118,12 +138,13 @@
 				if ( ConscriptClientModule.IsLoaded() )
 					DirectorDORDERELComboBox.ForceReadOnly = false;
 			}
+			// A district remembered for one direction is dropped as soon as the form shows
+			// another one.
+			if ( !ReferenceEquals( clearedRajonDirection , Direction ) )
+				ForgetClearedRajon();
 			// A missing direction, an empty director or any director other than 10910 makes the
 			// district read-only.
-			if ( Direction == null || Direction.MilitaryDirector.IsNull || Direction.MilitaryDirector.Value != 10910 )
-				RajonLinkBox.ForceReadOnly = true;
-			else
-				RajonLinkBox.ForceReadOnly = false;
+			RajonLinkBox.ForceReadOnly = !DirectorAllowsRajon;
 			base.RefreshData();
 		}
 
@@ -148,16 +169,19 @@
 		{
 			try
 			{
-				if ( Direction.MilitaryDirector.Value != 10910 )
+				if ( !DirectorAllowsRajon )
 				{
 					RajonLinkBox.ForceReadOnly = true;
 					// Any director other than 10910 also loses its district, and the refresh below
-					// then shows the cleared value.
+					// then shows the cleared value. The district is remembered first, so that a
+					// mistaken choice can be undone.
+					RememberRajon();
 					Direction.Rajon = null;
 				}
 				else
 				{
-					RajonLinkBox.ForceReadOnly = false;  
+					RajonLinkBox.ForceReadOnly = false;
+					RestoreRajon();
 				}
 				RajonLinkBox.RefreshData();
 			}
@@ -165,6 +189,33 @@
 			{
 				ExceptionHandler.Catch( ex );
 			}
+		}
+
+		private void RememberRajon()
+		{
+			// Between two directors that both forbid a district there is nothing left to
+			// remember, and the district stored earlier has to survive.
+			if ( Direction.Rajon == null )
+				return;
+			clearedRajon = ( RAJON ) Direction.Rajon;
+			clearedRajonDirection = Direction;
+		}
+
+		private void RestoreRajon()
+		{
+			// The district returns only to the direction it was cleared on, and never replaces
+			// one that is already there.
+			if ( clearedRajon != null
+				&& ReferenceEquals( clearedRajonDirection , Direction )
+				&& Direction.Rajon == null )
+				Direction.Rajon = clearedRajon;
+			ForgetClearedRajon();
+		}
+
+		private void ForgetClearedRajon()
+		{
+			clearedRajon = null;
+			clearedRajonDirection = null;
 		}
 
 		private void DirectionDateDTP_Leave( object sender , System.EventArgs e )
